Pages that show style knowledge can only ask for a style's record by its code. They get the whole record back whether or not it has changed since they last showed it. A caller that wants only records updated after a given time has to load each style, reach into its timestamp and filter it by hand. Each caller may then settle ties at the exact time differently.

Asking for a style's knowledge, or for a set of styles, should return only records whose timestamp is later than a given time. The rule for that comparison should be the same everywhere.

Today the home class has one way in. GetStyleKnowledge takes a style code, builds a StyleKnowledge around it and calls GetData. It returns the object when Established is set and null otherwise. The loaded record carries Kntime, which the DB layer fills from column 13 of the first row of aspx_loadstyk. Nothing in this file uses that timestamp: the wrapper exposes only ClassId, and the ref exposes Kntime as a plain property. A caller wanting "changed since" has to write its own comparison against Kntime and decide for itself whether an equal time counts.

That comparison belongs to the record, so I put it on StyleKnowledgeRef as IsChangedSince(DateTime since). It returns _kntime > since. I choose strictly later on purpose. A caller passes the time it last looked. A record stamped exactly at that time has already been seen, so it should not come back again. Keeping the rule in one place means the wrapper, the home and any later caller all agree.

StyleKnowledge wraps the ref through _soul, which the constructor already writes to. I give it two read-only members that forward to _soul. LastChanged returns Kntime, and IsChangedSince calls the ref's method. Callers then need not know that the timestamp lives on the ref. One thing I rely on, and probably still have to check against the base class: the object GetData returns holds the loaded ref in its own _soul. The existing cast to StyleKnowledge and the Established check suggest it does.

In the home I add an overload GetStyleKnowledge(string styleid, DateTime since). It reuses the one-argument method, so the existing null-when-missing behaviour is kept. On top of that it returns null when the loaded record is not changed since the given time. I considered putting the filter inside StyleKnowledgeDB.Load, for example by sending the time as a second parameter to the procedure. That would change the call to aspx_loadstyk, which a stored procedure on the server depends on. It would also make Load's false result ambiguous between "no row" and "not newer". Filtering after the load keeps the procedure and Load exactly as they are.

The second home method, GetChangedStyleKnowledge, takes an IEnumerable<string> of style codes and the same since value. It returns a List<StyleKnowledge> of the records that pass, in the order the codes are given. Styles with no record and styles not changed since are both dropped. It loads each style through the new overload, one procedure call per code. That is no worse than what a caller loop does today, and I am not trying to batch the database work here. The generic list needs System.Collections.Generic, so that import joins the using block. The file already works with generic base types, so nothing new is needed from the compiler.

An example with a stored Kntime of 2024-03-05 10:00. Under the present lines, GetStyleKnowledge("A100") returns the record no matter what the caller last saw. Under the new lines, GetStyleKnowledge("A100", 2024-03-01 00:00) returns the same record, since 10:00 on the 5th is later. GetStyleKnowledge("A100", 2024-03-05 10:00) returns null, because equal is not later. For a style with no row, both the old and the new overload return null, as before.

A list example: codes "A100", "B200" and "C300", where B200 has no row, C300 was stamped 2024-02-20 and since is 2024-03-01. The result holds only A100. With since set to DateTime.MinValue, every established record is later than it, so the list holds A100 and C300 in that order. That gives callers a simple way to load a set of styles without filtering on time.

Edge cases. LastChanged on an object that was never loaded returns whatever Kntime holds, which for a fresh ref is DateTime.MinValue. I say so in its comment rather than hide it. The comparison works on the DateTime values as they are and ignores Kind, so callers should pass a time on the same clock the database uses. Passing null as the list of codes makes the foreach throw. That matches how the rest of the file treats bad arguments, and I leave it that way. Duplicate codes in the list are loaded and returned twice; I don't dedupe, because the order and multiplicity come from the caller.

Nothing existing changes behaviour. The one-argument GetStyleKnowledge, FindByKey, Load and SaveMain are untouched, and the new members only add names. The header comment says the home returns a loaded record or null. I extend that sentence to mention the time filter so it stays accurate. The Load comment still describes Load exactly, so it stays as it is.

A test should pin the strict boundary: equal timestamps give null from the overload and false from IsChangedSince, and one tick later gives the record. It should check that a missing style gives null from both overloads. It should also check that the list method keeps input order and drops both missing and unchanged styles.

@@ -1,10 +1,12 @@
 /*
  * Reads a style's knowledge record, a set of text fields and a timestamp keyed by style code,
  * through the shared entity base classes. StyleKnowledgeRef holds the fields and StyleKnowledge
- * wraps it under the STYK class id. StyleKnowledgeHome returns a loaded record or null, and
- * StyleKnowledgeDB fills the record from one stored procedure.
+ * wraps it under the STYK class id. StyleKnowledgeHome returns a loaded record or null, and can
+ * also return only records whose timestamp is later than a given time, for one style or for a
+ * list of styles. StyleKnowledgeDB fills the record from one stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Ixdenex.Common;
@@ -98,6 +100,14 @@
 			get{return _kntime;}
 			set{_kntime = value;}
 		}
+
+		/// <summary>
+		/// True when Kntime is strictly later than since; an equal time counts as unchanged.
+		/// </summary>
+		public bool IsChangedSince(DateTime since)
+		{
+			return _kntime > since;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +127,19 @@
 		public override string ClassId
 		{
 			get{return _stykclassid;}
+		}
+
+		/// <summary>
+		/// The Kntime of the record; DateTime.MinValue until Load has filled it.
+		/// </summary>
+		public DateTime LastChanged
+		{
+			get{return _soul.Kntime;}
+		}
+
+		public bool IsChangedSince(DateTime since)
+		{
+			return _soul.IsChangedSince(since);
 		}
 	}
 
@@ -137,6 +160,34 @@
 				return stylek ;
 			return null;
 		}
+		/// <summary>
+		/// Like GetStyleKnowledge, but also returns null when the record's Kntime is not strictly
+		/// later than since, so callers can skip records they have already shown.
+		/// </summary>
+		public StyleKnowledge GetStyleKnowledge(string styleid, DateTime since)
+		{
+			StyleKnowledge stylek = GetStyleKnowledge(styleid);
+			if (stylek != null && stylek.IsChangedSince(since))
+				return stylek ;
+			return null;
+		}
+
+		/// <summary>
+		/// Loads each style in turn and keeps the records changed after since, in the order the
+		/// styles are given. Styles with no record or not changed since are left out.
+		/// </summary>
+		public List<StyleKnowledge> GetChangedStyleKnowledge(IEnumerable<string> styleids, DateTime since)
+		{
+			List<StyleKnowledge> changed = new List<StyleKnowledge>();
+			foreach (string styleid in styleids)
+			{
+				StyleKnowledge stylek = GetStyleKnowledge(styleid, since);
+				if (stylek != null)
+					changed.Add(stylek);
+			}
+			return changed;
+		}
+
 		/// <summary>
 		/// Creates the object from the key without loading it.
 		/// </summary>
